The hint button in the first book room does nothing. pushHintBtn has an empty body, so a player who turns hints on sees the button but gets no message when pressing it. The button also stays visible after the dial puzzle is solved, when there is nothing left to hint at.

Pressing the button should give a short hint that fits the player's progress: one set before the book stack has been picked up and another set after. Repeated presses should step through the set and stay on the last hint. Once the puzzle is solved, the button should be hidden.

Right now the room has two states, switched on mgr.flgDic["INIT2_ANS"]. While it is 0 the buttons are shown, and the book stack on the left is shown or hidden depending on whether any of the five book items INIT2_BA to INIT2_BE is nonzero. Once it is nonzero, nextImg replaces the buttons. setHintMode only reacts to mgr.hintMode: when it is 1 the hint button is active, otherwise not. pushHintBtn(int index) is an empty method. So in hint mode the player sees a button that does nothing, in every state of the room.

The gap is that the room never decides what counts as a hint. The code already tells me what the meaningful stages of this room are. Before the stack is picked up, the thing to find is the stack itself, which the "LEFT" event handles. After it is picked up, the books carry values and the answer is entered at the dial that sets INIT2_ANS. After INIT2_ANS is set, this room has nothing left to solve. Those three states are exactly what the hint logic should follow.

For the stage test I want the same condition changeAction already uses: any of the five book items being nonzero. Today that five-way condition is written inline in changeAction. If pushHintBtn copied it, the two could drift apart. So I move it into a small private method, booksPickedUp, and call it from both places. The comment above the condition in changeAction stays accurate, because the meaning is unchanged. This relies on the pick-up and the reset sequence always leaving the items nonzero, which both visible sequences do: they end at 4 for BA to BD and 3 for BE.

The hints themselves live in two static readonly string arrays, one for before the pick-up and one for after. A running counter hintStep says which entry to show next. On each press I clamp the counter to the last index of the chosen array, show that entry with mgr.showMessage, and store the clamped value plus one. Clamping on read handles the two arrays having different lengths, and it means the counter cannot index past the end however often the button is pressed.

I considered a lastHintStage field to detect a stage change. The only transition inside this room is the "LEFT" event, so it is simpler to set hintStep back to 0 there. A player who picks up the stack then starts from the first after-pick-up hint instead of landing partway through the second set. The rest of "LEFT" is untouched: same message, same sound, same five updateValue calls in the same order. The existing call that pushes "LEFT" on R_Init2_1Mgr therefore sees the same item values as before. The only extra effect is the counter reset, which nothing outside the class reads.

The index parameter of pushHintBtn stays. Buttons probably bind to it by that signature from the scene, so I do not rename or remove it. I also do not filter on its value, since I cannot be sure whether the single button passes 0 or 1. The method ignores it. If more hint buttons are added later, the parameter is there to branch on.

To hide the button after the solve, setHintMode becomes mgr.hintMode == 1 && mgr.flgDic["INIT2_ANS"] == 0. The answer is set in another room, so I also need a moment in this room when the check runs again. changeAction is the natural place, because it already branches on the same flag whenever the room is shown. It now calls setHintMode() after the if/else. setHintMode probably also gets called by the manager when the hint mode is toggled, and calling it twice is harmless: it just sets the button's active state. As a second guard, pushHintBtn returns early when INIT2_ANS is nonzero, so a press can never show a stale hint.

Some example values. Take a new game with hintMode 1, all book items 0 and INIT2_ANS 0. Today the button is visible and pressing it twice shows nothing. With the change, the first press shows "左の本の山が気になる…", the second shows "本の山を調べてみよう", and a third press shows the second one again because the step is clamped to index 1. After "LEFT", BA is 4 and hintStep is 0, so booksPickedUp() is true and the next press shows "本は全部で5冊あるみたい". Further presses move to the dial hint, then to the reset hint, and stay there.

Now take INIT2_ANS nonzero with hintMode 1. Today changeAction shows nextImg and the hint button stays active. With the change, the call to setHintMode() at the end of changeAction turns the button off. If hintMode is 0, the button is off in both versions.

One edge case is re-entering the room after a reset done in the neighbouring room. changeAction takes the booksPickedUp() branch and runs the 5-then-4/3 sequence as before. hintStep is not reset there, which I think is right: the player is still in the after-pick-up stage and should not hear the early hints again. The counter is a plain instance field and is not stored anywhere, so no saved data format changes.

Tests should cover the following. A hint press before "LEFT" gives the first before-pick-up message, and repeated presses stop at the last one. After pushing "LEFT", the next press gives the first after-pick-up message. With INIT2_ANS set, changeAction leaves hintBtn1 inactive even with hintMode 1, and a press shows nothing. The existing "LEFT" case should still see BA to BD at 4 and BE at 3.

@@ -12,6 +12,22 @@
 
     public Image leftBookImg;
     public Image rightBookImg;
+
+    // Hints shown by hintBtn1, one per press. The first set is used before the book stack is
+    // picked up, the second one after. Pressing again moves to the next hint in the set and
+    // stays on the last one.
+    private static readonly string[] hintsBeforePickUp =
+    {
+        "左の本の山が気になる…",
+        "本の山を調べてみよう",
+    };
+    private static readonly string[] hintsAfterPickUp =
+    {
+        "本は全部で5冊あるみたい",
+        "本の並びがダイヤルの答えに関係していそう",
+        "並べ方に困ったらリセットしてやり直そう",
+    };
+    private int hintStep = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -30,11 +46,7 @@
 
             // If any book item is already nonzero, the books have been picked up before, so the
             // stack stays hidden.
-            if (mgr.itemDic["INIT2_BA"] != 0
-                || mgr.itemDic["INIT2_BB"] != 0
-                || mgr.itemDic["INIT2_BC"] != 0
-                || mgr.itemDic["INIT2_BD"] != 0
-                || mgr.itemDic["INIT2_BE"] != 0)
+            if (booksPickedUp())
             {
                 leftBookImg.gameObject.SetActive(false);
                 // Each book is set to 5 and then to 4 (BE to 3). This is the same sequence RESET
@@ -61,6 +73,9 @@
             btns.gameObject.SetActive(false);
             nextImg.gameObject.SetActive(true);
         }
+
+        // Refresh the hint button, which is hidden once the dial puzzle is solved.
+        setHintMode();
     }
 
     public override void pushEvent(string str)
@@ -77,12 +92,15 @@
             mgr.updateValue("INIT2_BC", 4);
             mgr.updateValue("INIT2_BD", 4);
             mgr.updateValue("INIT2_BE", 3);
+            // The hints move on to the after-pick-up set, starting from its first entry.
+            hintStep = 0;
         }
     }
 
     public override void setHintMode()
     {
-        if (mgr.hintMode == 1)
+        // The hint button is only offered while the puzzle in this room is unsolved.
+        if (mgr.hintMode == 1 && mgr.flgDic["INIT2_ANS"] == 0)
         {
             hintBtn1.gameObject.SetActive(true);
         }
@@ -93,7 +111,27 @@
     }
     public void pushHintBtn(int index)
     {
+        // There is only one hint button in this room, so index is not used.
+        if (mgr.flgDic["INIT2_ANS"] != 0)
+        {
+            return;
+        }
 
+        string[] hints = booksPickedUp() ? hintsAfterPickUp : hintsBeforePickUp;
+        int step = Mathf.Min(hintStep, hints.Length - 1);
+        mgr.showMessage(hints[step]);
+        hintStep = step + 1;
+    }
+
+    // True once the book stack has been picked up: picking it up and resetting both leave
+    // every book item nonzero.
+    private bool booksPickedUp()
+    {
+        return mgr.itemDic["INIT2_BA"] != 0
+            || mgr.itemDic["INIT2_BB"] != 0
+            || mgr.itemDic["INIT2_BC"] != 0
+            || mgr.itemDic["INIT2_BD"] != 0
+            || mgr.itemDic["INIT2_BE"] != 0;
     }
     // Update is called once per frame
     void Update()
